The conversions between Avalonia sizes and the ImageSharp, OpenCvSharp and tuple sizes treat one Avalonia unit as one pixel. On a display with a render scaling of 150%, a size taken from the UI therefore gives an image that is too small, and an image size handed to the UI takes up too much room. Callers should be able to give the scaling factor when converting in either direction. Scaled results in whole pixels should go to the nearest pixel, ImageSharp included, so that a pixel size survives the round trip. Conversions without a factor must keep their present results.

Avalonia measures layout in device-independent units, while ImageSharp and OpenCvSharp sizes count real pixels. The conversions here cross that border without saying so. `ToImageSharpSize` casts `size.Width` and `size.Height` to int, `ToCvSize` and the tuple `ToSize` round them, and the two `ToAvaloniaSize` methods pass the integers straight through. None of them has anywhere to put a scaling factor, so the numbers are only right when one unit equals one pixel.

An example shows the effect. An Avalonia size of 800 by 600 on a screen with scaling 1.5 covers 1200 by 900 pixels. Today all three outgoing conversions give 800 by 600, so a bitmap of that size has to be stretched and looks soft. With the factor supplied, the same input gives 1200 by 900 in each of the three target types.

The other direction has the mirror problem. An OpenCvSharp or ImageSharp size of 1920 by 1080 becomes an Avalonia size of 1920 by 1080, which at 1.5 takes up 2880 by 1620 pixels. Dividing by the factor gives 1280 by 720, which is the layout size that shows the image pixel for pixel. Both `ToAvaloniaSize` methods need this, because a caller holding either kind of image meets the same border.

A caller can of course multiply or divide before calling. That puts the same arithmetic in every place that converts, and makes it easy to multiply where a division is needed. The direction of the operation follows from which type is on which side, and that is exactly what these methods know. So the factor belongs here, as an argument called `scaling`, defined as the number of physical pixels per logical unit.

I prefer separate overloads with a second `double` parameter to an optional parameter on the existing methods. An optional parameter would alter the compiled signature of every existing method, so assemblies built against the old one would have to be rebuilt. With overloads, the one-argument signatures and bodies stay as they are, and existing one-argument calls still bind to them. The factor is then always a deliberate choice by the caller.

Rounding needs a decision. The unscaled `ToImageSharpSize` truncates, whereas `ToCvSize` and `ToSize` use `Math.Round`. Carrying truncation into the scaled version would be harmful, since multiplying by a factor routinely yields values that are not exact in binary. A pixel width of 1921 divided by 1.5 is about 1280.67, and if multiplying back lands a hair below 1921, a cast gives 1920. Rounding absorbs that tiny error, so all three scaled conversions round to the nearest pixel.

The price is a visible difference between the two ImageSharp versions. For a width of 100.7 the version without a factor gives 100, and the scaled one with a factor of 1.0 gives 101. I leave the existing truncation alone because callers may rest on it, and the documentation of the new overload states the difference outright. For the OpenCvSharp and tuple versions, a factor of 1.0 gives the same result as no factor, since both use the same rounding call.

`Math.Round` without a mode sends exact halves to the even neighbour, so a product of 148.5 becomes 148 and 151.5 becomes 152. I keep that default so the scaled OpenCvSharp and tuple conversions agree with their unscaled counterparts at 1.0. The new comments therefore speak of the nearest integer and do not promise that halves always go up. Such halves cannot disturb the round trip, because the value coming back lies very close to a whole number.

In the Avalonia direction nothing is rounded. `Avalonia.Size` holds doubles, and the fraction is what allows the pixel count to be recovered. Rounding 1280.67 to 1281 there would give 1921.5 pixels on the way back, and the original width could no longer be relied on. Since `scaling` is a double, `size.Width / scaling` is a floating-point division even though `Width` is an int, so no cast is needed.

A factor of zero or below has no meaning as a display scaling. I state in the parameter documentation that it must be greater than 0 and leave it at that, as these are plain one-line conversions. The value most likely comes from the render scaling of the window, which is positive in normal use. The class summary also needs a word about units, because it promises free conversion between the libraries without mentioning that Avalonia counts differently.

Tests should pin 800 by 600 at 1.5 to 1200 by 900 for all three outgoing targets, and 1920 by 1080 at 1.5 to 1280 by 720 from both image libraries. A round trip over odd widths such as 1921 with factors 1.25, 1.5 and 1.75 should return the starting pixels, above all through ImageSharp. One more case should hold the 100.7 width at 100 without a factor and 101 with a factor of 1.0, so that nobody later aligns the two by accident.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 提供跨库图像尺寸（Size）互转的扩展方法：
     /// ImageSharp、OpenCvSharp、Avalonia 之间可自由转换
+    /// <para>
+    /// Avalonia 的尺寸以逻辑单位（设备无关像素）计，其余类型以物理像素计。
+    /// 不带缩放比例的转换按 1:1 处理；高 DPI 屏幕下请使用带 scaling 参数的重载。
+    /// </para>
     /// </summary>
     public static class SizeExtensions
     {
@@ -21,6 +25,17 @@
             => new((int)size.Width, (int)size.Height);
 
         /// <summary>
+        /// 将 Avalonia 类型的 <see cref="Avalonia.Size"/>（逻辑单位） 按缩放比例转换为 ImageSharp 的 <see cref="Size"/>（物理像素）。
+        /// <para>乘以缩放比例后取最接近的整数，避免浮点误差导致丢失一个像素。</para>
+        /// <para>注意：不带缩放比例的重载为直接截断，两者对小数的处理不同。</para>
+        /// </summary>
+        /// <param name="size">Avalonia 类型的图像尺寸</param>
+        /// <param name="scaling">缩放比例（每个逻辑单位对应的物理像素数），必须大于 0</param>
+        /// <returns>ImageSharp 类型的图像尺寸（物理像素）</returns>
+        public static Size ToImageSharpSize(this Avalonia.Size size, double scaling)
+            => new((int)Math.Round(size.Width * scaling), (int)Math.Round(size.Height * scaling));
+
+        /// <summary>
         /// 将 Avalonia 类型的 <see cref="Avalonia.Size"/>（浮点型，double 精度） 转换为 OpenCvSharp 的 <see cref="OpenCvSize"/>（int 精度）。
         /// <para>转换时采用 Round（四舍五入）处理小数，更符合像素级精度要求</para>
         /// </summary>
@@ -30,6 +45,16 @@
             => new((int)Math.Round(size.Width), (int)Math.Round(size.Height));
 
         /// <summary>
+        /// 将 Avalonia 类型的 <see cref="Avalonia.Size"/>（逻辑单位） 按缩放比例转换为 OpenCvSharp 的 <see cref="OpenCvSize"/>（物理像素）。
+        /// <para>乘以缩放比例后取最接近的整数。</para>
+        /// </summary>
+        /// <param name="size">Avalonia 类型的图像尺寸</param>
+        /// <param name="scaling">缩放比例（每个逻辑单位对应的物理像素数），必须大于 0</param>
+        /// <returns>OpenCvSharp 类型的图像尺寸（物理像素）</returns>
+        public static OpenCvSize ToCvSize(this Avalonia.Size size, double scaling)
+            => new((int)Math.Round(size.Width * scaling), (int)Math.Round(size.Height * scaling));
+
+        /// <summary>
         /// 将 Avalonia 类型的 <see cref="Avalonia.Size"/>（浮点型，double 精度） 转换为 <see cref="ValueTuple"/>（元组表示的尺寸对象）。
         /// <para>转换时采用 Round（四舍五入）处理小数，避免形状错误。</para>
         /// </summary>
@@ -37,6 +62,16 @@
         /// <returns>元组类型的图像尺寸</returns>
         public static (int Width, int Height) ToSize(this Avalonia.Size size)
             => ((int)Math.Round(size.Width), (int)Math.Round(size.Height));
+
+        /// <summary>
+        /// 将 Avalonia 类型的 <see cref="Avalonia.Size"/>（逻辑单位） 按缩放比例转换为 <see cref="ValueTuple"/>（物理像素）。
+        /// <para>乘以缩放比例后取最接近的整数。</para>
+        /// </summary>
+        /// <param name="size">Avalonia 类型的图像尺寸</param>
+        /// <param name="scaling">缩放比例（每个逻辑单位对应的物理像素数），必须大于 0</param>
+        /// <returns>元组类型的图像尺寸（物理像素）</returns>
+        public static (int Width, int Height) ToSize(this Avalonia.Size size, double scaling)
+            => ((int)Math.Round(size.Width * scaling), (int)Math.Round(size.Height * scaling));
 
         #endregion
 
@@ -59,6 +94,16 @@
             => new(size.Width, size.Height);
 
         /// <summary>
+        /// 将 OpenCvSharp.Size（物理像素） 按缩放比例转换为 Avalonia.Size（逻辑单位）
+        /// <para>除以缩放比例后保留小数，以便还原为原始像素尺寸。</para>
+        /// </summary>
+        /// <param name="size">OpenCvSharp 库的图像尺寸</param>
+        /// <param name="scaling">缩放比例（每个逻辑单位对应的物理像素数），必须大于 0</param>
+        /// <returns>Avalonia 框架的图像尺寸（逻辑单位）</returns>
+        public static Avalonia.Size ToAvaloniaSize(this OpenCvSize size, double scaling)
+            => new(size.Width / scaling, size.Height / scaling);
+
+        /// <summary>
         /// 将 OpenCvSharp.Size 转换为 ValueTuple 形式的 Size
         /// </summary>
         /// <param name="size">OpenCvSharp 库的图像尺寸</param>
@@ -79,6 +124,16 @@
             => new(size.Width, size.Height);
 
         /// <summary>
+        /// 将 SixLabors.ImageSharp.Size（物理像素） 按缩放比例转换为 Avalonia.Size（逻辑单位）
+        /// <para>除以缩放比例后保留小数，以便还原为原始像素尺寸。</para>
+        /// </summary>
+        /// <param name="size">ImageSharp 库的图像尺寸</param>
+        /// <param name="scaling">缩放比例（每个逻辑单位对应的物理像素数），必须大于 0</param>
+        /// <returns>Avalonia 框架的图像尺寸（逻辑单位）</returns>
+        public static Avalonia.Size ToAvaloniaSize(this Size size, double scaling)
+            => new(size.Width / scaling, size.Height / scaling);
+
+        /// <summary>
         /// 将 SixLabors.ImageSharp.Size 转换为 OpenCvSharp.Size
         /// </summary>
         /// <param name="size">ImageSharp 库的图像尺寸</param>
